The label's three layouts, for 58, 80 and any other printer type, each end with their own copy of the code that decides whether another page follows, draws the queued objects and clears the queue. These rules have nothing to do with paper width, yet any paging correction has to be made three times, and a missed copy would make one printer type behave differently from the others. Keep the page-finishing rules in one place that serves every printer type. Printed output, page count, page breaks and the handling of a failed draw must all stay exactly as they are.

The work of a page event in this class has two halves. The first builds positions for one paper format and queues objects. The second finishes the event: it compares currentpage with pageCount, sets HasMorePages, increments currentpage, draws from objindex onward and calls clear_printobj when nothing follows. The first half really differs between formats. The second half does not, yet it stands at the end of printTYPE_58, printTYPE_80 and printTYPE_NO alike.

Reading the three copies side by side, I find the same statements in the same order and only the comments differ. The comment in the 80 layout even says that it matches printTYPE_58 step for step, and the page-scaled layout says that it matches the other two. Those remarks are promises a maintainer has to keep by hand. Nothing in the code enforces them, and a correction made in one copy would quietly make one of them false.

The cause is where the responsibility sits. pd_PrintPage only dispatches on pirnterType, and its summary states that each layout sets HasMorePages again itself. So every layout has to know about currentpage, objindex, type-1 objects and cleanup, although none of that depends on width or font. Anyone adding a fourth format would have to copy the whole ending again, and forgetting it would leave a layout that queues objects and never draws them.

I want the dispatcher to own the end of the event. After the branch on pirnterType has run, pd_PrintPage calls one private method, print_queued_page, with the same event arguments. The layouts then stop once their objects are queued. The order within an event is unchanged: layout first if it is due, then the page decision, then drawing, then cleanup if the label is finished.

The smaller alternative is to keep a call to the shared method at the end of each layout. That removes the repeated loop but keeps the repeated obligation, and a new layout could still omit it. Since all three branches meet again directly after the if and else chain, a single call there covers every printer type, including the else branch that takes any value other than 58 and 80.

Another option is to move the method up into printlabel, where the inherited counters live. Other labels derived from it probably finish their pages in a similar way, but that would have to be checked label by label, and it would widen this work beyond one class. A private method here solves the problem at hand, and moving it up later stays easy if the other labels turn out to follow the same rules.

I also consider merging the layouts themselves, since they place similar items. That is a different job with more risk, because widths, margins and fonts feed into the positions. The page ending has no such inputs: it reads only the counters, the queue and the event. That makes it the part that can be unified without any question about where text lands on paper.

Take a one-page label with currentpage at 0 and pageCount at 1 after layout. Today the first event finds 0 < 1, sets HasMorePages to true and moves currentpage to 1. The second finds 1 < 1 false, sets HasMorePages to false, moves currentpage to 2 and clears the queue. The shared method makes the same comparison before the same increment, so it gives true and then false. I assign the comparison directly to HasMorePages, which is the old if and else in one statement.

Now take the same counters and a queue of two drawable objects, a type-1 object and a third drawable, with objindex at 0. The first event draws indexes 0 and 1, meets type 1 at index 2, steps objindex to 3 and leaves the loop. The second event draws index 3 and ends with objindex at 4. Both the present loops and the shared one do exactly this, because the type test still comes before drawobj and still consumes the separator.

The failed draw needs care, since it overrides the earlier decision. If drawobj returns false for index 1 in that first event, HasMorePages goes from true back to false, the loop stops with objindex still at 1, and clear_printobj runs because the final test looks at HasMorePages after the loop. I keep that test at the end and do not derive it from the counters, otherwise a failed draw would leave the queue uncleared.

A failure during layout must also reach the same ending as before. Each layout's catch block is empty, so an error inside the try falls through to the page ending today. With the ending moved, the layout simply returns and the dispatcher goes on to print_queued_page. If pageCount is still 0 and currentpage is 0, then 0 < 0 is false, whatever was queued is drawn and the queue is cleared, just as now. An exception that escapes a layout skips the ending in both arrangements.

On later page events the 58 layout has nothing to do, because its work stands under the check that pageCount is 0 or less. The comment above that check says those events only draw what is still queued, which would be misleading once drawing happens elsewhere. I reword it to say that the method does nothing then and that print_queued_page does the drawing. The summary of pd_PrintPage needs the same care, since the layouts no longer set HasMorePages.

Nothing changes for code outside the class. The order-printing code constructs the label with the shop name, title, items and order id, and neither the constructor nor the pd_PrintPage signature is touched. The new method is private and the three layout methods keep their names and parameters. The explanatory comments about the counters, the separator and the forced stop move along with the rules they describe, so that knowledge is kept once.

A test should run the same queue and counters through printer types 58, 80 and one other value, and expect the same sequence of HasMorePages values and the same objindex after each event. It should include a type-1 object in the middle of the queue and a drawobj that returns false. It should also check that clear_printobj runs on the last event only, and that currentpage advances once per event, because calling the ending from both a layout and the dispatcher would advance it twice.

@@ -63,8 +63,8 @@
         }
         /// <summary>
         /// Dispatches on pirnterType: 58 selects a layout 48*one_m wide, 80 selects one 72*one_m
-        /// wide, and any other value selects the page-scaled layout. Each layout sets HasMorePages
-        /// again itself.
+        /// wide, and any other value selects the page-scaled layout. The layouts only queue objects;
+        /// print_queued_page then sets HasMorePages and draws the page for all of them.
         /// </summary>
         public override void pd_PrintPage(object sender, PrintPageEventArgs ev)
         {
@@ -82,14 +82,51 @@
             {
                 printTYPE_NO(ev);
             }
+
+            print_queued_page(ev);
+        }
+
+        /// <summary>
+        /// Finishes one page event for every layout: decides whether another page follows, draws
+        /// this page's part of obj_ls, and calls clear_printobj when no further page follows.
+        /// </summary>
+        private void print_queued_page(PrintPageEventArgs ev)
+        {
+            // If currentpage starts at 0 and pageCount is now 1, the first event sets HasMorePages
+            // true. The second sets it false, because 1 < 1 fails; currentpage then counts the
+            // events.
+            ev.HasMorePages = currentpage < pageCount;
+            currentpage++;
+            // Draws queued objects from objindex onward. A type-1 object is consumed without being
+            // drawn and ends this page, so the next event resumes right after it.
+            while (objindex < obj_ls.Count)
+            {
+                printobj obj = obj_ls[objindex];
+                if (1 == obj.type)
+                {
+                    objindex++;
+                    break;
+                }
+                // When drawobj returns false, printing stops. HasMorePages is forced false and the
+                // rest of obj_ls is left undrawn.
+                if (false == drawobj(obj, ev.Graphics))
+                {
+                    ev.HasMorePages = false;
+                    break;
+                }
+                objindex++;
+            }
+            // Tested after the loop, so that a forced stop clears the queue as well.
+            if (false == ev.HasMorePages)
+                clear_printobj();
         }
 
         //菜品打印机打印
         private void printTYPE_58(PrintPageEventArgs ev)
         {
             // Layout runs only while pageCount is 0 or less. The pageCount++ at the end of the try
-            // block stops later page events from laying out again, so those events only draw what
-            // is still queued.
+            // block stops later page events from laying out again. For those events this method
+            // does nothing, and print_queued_page draws what is still queued.
             if (0 >= pageCount)
             {
                 Graphics g = ev.Graphics;
@@ -206,37 +243,6 @@
                 {
                 }
             }
-            // If currentpage starts at 0 and pageCount is now 1, the first event sets HasMorePages
-            // true. The second sets it false, because 1 < 1 fails; currentpage then counts the
-            // events.
-            if (currentpage < pageCount)
-                ev.HasMorePages = true;
-            else
-                ev.HasMorePages = false;
-            currentpage++;
-            // Draws queued objects from objindex onward. A type-1 object is consumed without being
-            // drawn and ends this page, so the next event resumes right after it.
-            while (objindex < obj_ls.Count)
-            {
-                printobj obj = obj_ls[objindex];
-                if (1 == obj.type)
-                {
-                    objindex++;
-                    break;
-                }
-                // When drawobj returns false, printing stops. HasMorePages is forced false and the
-                // rest of obj_ls is left undrawn.
-                if (false == drawobj(obj, ev.Graphics))
-                {
-                    ev.HasMorePages = false;
-                    break;
-                }
-                objindex++;
-            }
-            // On the last page, whether it was reached normally or by a forced stop,
-            // clear_printobj is called after drawing.
-            if (false == ev.HasMorePages)
-                clear_printobj();
         }
 
         //厨 师 机 打印
@@ -339,29 +345,6 @@
                 {
                 }
             }
-            // Paging and object drawing below match printTYPE_58 step for step.
-            if (currentpage < pageCount)
-                ev.HasMorePages = true;
-            else
-                ev.HasMorePages = false;
-            currentpage++;
-            while (objindex < obj_ls.Count)
-            {
-                printobj obj = obj_ls[objindex];
-                if (1 == obj.type)
-                {
-                    objindex++;
-                    break;
-                }
-                if (false == drawobj(obj, ev.Graphics))
-                {
-                    ev.HasMorePages = false;
-                    break;
-                }
-                objindex++;
-            }
-            if (false == ev.HasMorePages)
-                clear_printobj();
         }
         //这个 普通打印机 打印
         private void printTYPE_NO(PrintPageEventArgs ev)
@@ -486,31 +469,6 @@
                 {
                 }
             }
-            // Paging and drawing match the other two layouts.
-            if (currentpage < pageCount)
-                ev.HasMorePages = true;
-            else
-                ev.HasMorePages = false;
-            currentpage++;
-            while (objindex < obj_ls.Count)
-            {
-                printobj obj = obj_ls[objindex];
-                if (1 == obj.type)
-                {
-                    objindex++;
-                    break;
-                }
-                // A failed draw ends the job here too, forcing HasMorePages false.
-                if (false == drawobj(obj, ev.Graphics))
-                {
-                    ev.HasMorePages = false;
-                    break;
-                }
-                objindex++;
-            }
-            // The queue is handed to clear_printobj only when no further page follows.
-            if (false == ev.HasMorePages)
-                clear_printobj();
         }
     }
 }
